When a delete is refused because an item is still in use as a 替代项目, the alert shows only a general message. With several items ticked, the user cannot tell which one blocks the delete and has to try them one at a time. The alert should name every item number in the request that is still referenced, so that all of them can be dealt with in one pass.

The delete button calls IfDelete and, on a nonzero result, alerts the text that Info gives for that code and returns. The code is always 1604, so the text cannot depend on which item caused it. The check does know: in the selection loop it has dataGridSelection[i] in hand when the count comes back above zero. It then closes the connection and returns 1604, and the item number is lost. It also never looks at the items after that one, so a user who unticks the right row may be refused again for the next.

I want IfDelete to hand back the referenced numbers together with its code. An out string does this with little disturbance: the int result keeps its meaning and the caller still tests b against zero. Having the button handler query again for the names would repeat the same select. Putting them in another session key would leave state behind that nothing needs after the alert. The method is private, so the changed signature touches only this class.

The loop has to run to the end to name everything. With A1, B2 and C3 ticked, and B2 and C3 referenced, the present lines stop at B2 and show only the general text. The new lines check all three and show that text followed by （物料编号：B2、C3）. With only A1 ticked and unreferenced, the loop finds nothing, the code is 0 and the handler moves on without an alert, as it does now. The cost is one count query for each remaining item in a refused delete; an allowed delete already checks every item.

I keep the result in its own int and do not infer it from the text being nonempty. An empty entry in the selection could match a row and yet add nothing to the list, and today that still refuses the delete. Deriving the code from the string would let it through. The connection is closed once after the loop on the refused path, in place of the close inside it. The branch for Session["EditID"] has one candidate only, but I name it too: if rows are ticked while an item is loaded, the user should see which one was checked. The out value starts as an empty string so that every return path has it assigned.

The numbers go into the alert as they are, without the leading space that the query puts in front of them. I keep the addition on the same line as the message, so it needs no line break in the script. Whether JSUtil.Alert copes with a quote inside an item number still has to be checked. Tests should pin down a selection with two referenced items around an unreferenced one, a selection with none, and a referenced EditID; the first must list both numbers in selection order.

@@ -463,12 +463,13 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnDelete") //删除
 			{
-				// A nonzero result (1604) means the item is still referenced elsewhere, so its
-				// alert text is shown and no confirm is offered.
-				int b=IfDelete();
+				// A nonzero result (1604) means at least one item is still referenced elsewhere, so
+				// its alert text is shown with the referenced item numbers and no confirm is offered.
+				string szReferenced;
+				int b=IfDelete(out szReferenced);
 				if(b!=0)
 				{
-					JSUtil.Alert(this,new ZenberiaDataBase().Info(b));
+					JSUtil.Alert(this,new ZenberiaDataBase().Info(b)+"（物料编号："+szReferenced+"）");
 					return;
 				}
 				if (Session["EditID"]!=null)
@@ -602,10 +603,12 @@
 		}
 		/// <summary>
 		/// Returns 1604 if any item to delete appears as 替代项目 in 物料档案_设计档案, and 0 otherwise,
-		/// closing the connection before each return.
-		/// </summary>
-		private int IfDelete()
-		{
+		/// closing the connection before each return. szReferenced receives the numbers of all such
+		/// items, separated by "、", and is empty when there are none.
+		/// </summary>
+		private int IfDelete(out string szReferenced)
+		{
+			szReferenced="";
 			string[] dataGridSelection;
 			SqlCommand sqlCommand1=new SqlCommand();
 			sqlCommand1.Connection=this.sqlConnection1;
@@ -623,6 +626,7 @@
 				this.sqlConnection1.Close();
 				if(x>0)
 				{
+					szReferenced=Session["EditID"].ToString();
 					return 1604;
 				}else
 				{
@@ -632,7 +636,8 @@
 			
 			
 			dataGridSelection=((string[])Session["DataGridSelection"]);
-			// Stops at the first referenced item in the selection; the rest are not checked.
+			// Checks the whole selection, so that every referenced item is named in one alert.
+			int nResult=0;
 			for(int i=0;i<=dataGridSelection.GetUpperBound(0);i++)
 			{	
 					sqlCommand1.CommandText="select count(1) from 物料档案_设计档案 where  替代项目=@ItemNO";
@@ -640,9 +645,18 @@
 					int x=(int)sqlCommand1.ExecuteScalar();
 				if(x>0)
 				{
-					this.sqlConnection1.Close();
-					return 1604;
-				}
+					nResult=1604;
+					if(szReferenced!="")
+					{
+						szReferenced+="、";
+					}
+					szReferenced+=dataGridSelection[i];
+				}
+			}
+			if(nResult!=0)
+			{
+				this.sqlConnection1.Close();
+				return nResult;
 			}
 			
 			this.sqlConnection1.Close();
